When a scene has no map legend, pets, children and bosses get map marks in fixed yellow, green and red. A designer cannot change those colours for a particular bot or for a map whose background swallows one of them. Let each bot carry its own mark colours for the pet, child and boss roles, editable in the inspector and settable from code before the bot starts. Bots that nobody touches must keep today's colours, and mark heights must stay as they are. Scenes with a legend are unaffected.

The mark a bot gets without a legend controller is an instance of the shared mark prefab, tinted at creation. The tint comes straight from the code: Color.green for an ally that is a child, Color.yellow for any other ally, and Color.red for a boss. Nothing on the bot feeds into that choice, so two bosses on the same map are always the same red, and a pet on a sandy map is always yellow. The only ways round it today are to change the code for everyone or to repaint the mark afterwards.

The natural home for the setting is the bot itself. It already has a public inspector option in mustLookOnTarget, and the mark is created per bot, so three public Color fields beside it fit the existing style. I initialise them to the same green, yellow and red. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should come up with the present colours, and so should bots assembled in code.

I considered a single override colour with a flag to enable it. It is smaller, but the ally role is decided at start: the same prefab may end up as a child or as a pet, and one override would erase the difference between the two. One colour per role keeps that distinction by default and leaves a designer free to give it up deliberately. Putting the colours on the shared prefab would not help either, since the material colour is overwritten right after the prefab is instantiated.

Both fallback branches do the same work: take the prefab, instantiate it at a height, put it under mapMarksContainer, fetch the renderer and colour its material. They differ only in the colour and in the distance below the map camera, 5 for allies and 50 for bosses. Since both now have to read a configured colour, I move that work into one private method taking the colour and the distance. The distance stays an int, as the literals are now, so the height arithmetic keeps its type. The boss branch assigns transform.parent where the ally one calls SetParent with a single argument; these are equivalent, so using SetParent for both changes nothing.

Take a pet with petMarkColor set to cyan, which is (0, 1, 1), and a cameraHeight of 200. At present there is no such setting and the mark is Color.yellow at height 195. With the change it is cyan, still at 195. A boss whose colours are left alone gets a red mark at 150 both before and after. A child ally with only petMarkColor altered stays green, because its role reads childMarkColor.

The colours are read once, when the mark is created. Setting them on a bot just returned by a builder, as with the Bot that BotBuilder.Deer gives back, should work as long as it happens before that bot's Start; changing them later does not repaint an existing mark. I say this in the comment on the fields rather than adding live repainting, which would need its own trigger. Each mark still gets its own instance through Renderer.material, so a customised bot cannot tint its neighbours or the prefab.

With a legend controller the marks go through that controller, and the new fields play no part. That could puzzle someone who edits a colour and sees no effect, so the inspector heading states that the colours apply without a map legend. The summary at the top of the class also needs to say where the fallback colour comes from.

A test should run without a legend controller and check the material colour for all three roles with untouched fields, then with each field set to something distinct, making sure the other roles do not move. It should also pin the two heights, 5 and 50 below the map camera, because a shared method makes it easy to level them by accident. Finally, two pets with different colours should keep them independently.

@@ -2,7 +2,8 @@
  * An Animal that gives itself a map mark by role once its abilities have started, and unregisters
  * from BotManager when destroyed. An ally gets a Child mark when its ChildAbility has a parent and
  * a PetBot mark otherwise, and a boss gets a Boss mark. Marks go through the legend controller
- * when one exists, or else are a coloured instance of the shared mark prefab.
+ * when one exists, or else are an instance of the shared mark prefab, coloured by role from this
+ * bot's own mark colour fields.
  */
 using UnityEngine;
 using GameCore;
@@ -15,6 +16,14 @@
     public BotType botType = BotType.Custom;
     private PathFindAbility pathFindAbility;
     public bool mustLookOnTarget = false;
+    // Read once, when the mark is created at start; later changes do not repaint an existing mark.
+    [Header("Map mark colours (without a map legend)")]
+    [Tooltip("Mark colour of an ally that has no parent")]
+    public Color petMarkColor = Color.yellow;
+    [Tooltip("Mark colour of an ally that is a child")]
+    public Color childMarkColor = Color.green;
+    [Tooltip("Mark colour of a boss")]
+    public Color bossMarkColor = Color.red;
     internal BotManager.BotArea spawnArea = null;
     internal Transform spawnPoint = null;
     private Health health;
@@ -42,17 +51,9 @@
             }
             else
             {
-                Color markColor = isExistingChild ? Color.green : Color.yellow;
-                GameObject mapMarkPrefab = GamePrefabs.Prefabs.mapMark;
                 // Fallback ally marks sit 5 below the map camera height and boss marks 50 below;
                 // only the boss offset matches the legend path's offset.
-                mapMark = Instantiate(mapMarkPrefab, transform.position.XZ(MapController.Instance.cameraHeight - 5), mapMarkPrefab.transform.rotation);
-                mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
-                var renderer = mapMark.GetComponentInChildren<Renderer>();
-                // Renderer.material gives this mark its own material instance, so setting the
-                // colour does not touch the prefab or other marks.
-                var material = renderer.material;
-                material.color = markColor;
+                CreateColouredMark(isExistingChild ? childMarkColor : petMarkColor, 5);
             }
         }
         else if (GetAbility<BossAbility>())
@@ -63,14 +64,22 @@
             }
             else
             {
-                GameObject mapMarkPrefab = GamePrefabs.Prefabs.mapMark;
-                mapMark = Instantiate(mapMarkPrefab, transform.position.XZ(MapController.Instance.cameraHeight - 50), mapMarkPrefab.transform.rotation);
-                mapMark.transform.parent = GameManager.Instance.mapMarksContainer;
-                var renderer = mapMark.GetComponentInChildren<Renderer>();
-                var material = renderer.material;
-                material.color = Color.red;
+                CreateColouredMark(bossMarkColor, 50);
             }
         }
+    }
+
+    // Places an instance of the shared mark prefab the given distance below the map camera height.
+    private void CreateColouredMark(Color markColor, int distanceBelowCamera)
+    {
+        GameObject mapMarkPrefab = GamePrefabs.Prefabs.mapMark;
+        mapMark = Instantiate(mapMarkPrefab, transform.position.XZ(MapController.Instance.cameraHeight - distanceBelowCamera), mapMarkPrefab.transform.rotation);
+        mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
+        var renderer = mapMark.GetComponentInChildren<Renderer>();
+        // Renderer.material gives this mark its own material instance, so setting the
+        // colour does not touch the prefab or other marks.
+        var material = renderer.material;
+        material.color = markColor;
     }
 
     protected override void OnDestroy()
